Nodes built from an A2LINSTANCE are recognised only by a bare `int.MaxValue - 1` start line. That number is written once in the instance constructor and again in `IsInstanced`. The "address not set yet" value `uint.MaxValue` is spelled out the same way. The instance constructor also repeats, line for line, the default setup the file constructor already does.

These reserved values should each have one name, and the instance path should reuse the normal defaults rather than copy them. That way the two sides of the instanced check cannot drift apart.

Behaviour, values and exceptions must stay exactly as they are.

Today the class marks instanced nodes with a sentinel start line. The protected constructor that takes a module and an A2LINSTANCE passes `int.MaxValue - 1` to the base constructor. `IsInstanced` then compares `StartLine == int.MaxValue - 1`. Both sides of this contract are the same literal expression typed twice, about sixty lines apart. Nothing ties them together except care. If someone later changes one to `int.MaxValue` or `-1`, instanced nodes silently stop being recognised.

That would matter to more than this file. The A2LINSTANCE type walks its children and asks `child.IsInstanced` before casting to A2LADDRESS and checking `RefInstance`.

The address sentinel is the same kind of problem. Both constructors assign `Address = uint.MaxValue` as the "not yet set" value, and a comment explains that meaning. The intent lives only in that comment, and the literal appears twice.

The instance constructor also duplicates the file constructor's body. It sets `mDisplayName = string.Empty`, `Address = uint.MaxValue` and `MaxRefreshUnit = ScalingUnits.NotSet`, which are exactly the three statements of `A2LADDRESS(int startLine)`. It then overwrites most of them from the instance. So it is a hand-copied version of the other constructor plus extra work.

The idiom to replace is this use of raw magic numbers as protocol values, copied between constructors. I want two named constants declared once beside `mDisplayName`. `InstancedStartLine` holds `int.MaxValue - 1` and `UnsetAddress` holds `uint.MaxValue`. The file constructor uses `UnsetAddress`. `IsInstanced` compares against `InstancedStartLine`. The instance constructor chains `: this(InstancedStartLine)` instead of `: base(int.MaxValue - 1)`, which lets me delete its three duplicated default assignments.

I make the constants `internal const`, not private. Other code in the assembly probably compares `Address` against `uint.MaxValue` or builds instanced nodes in its own way, and a later cleanup there can then use the same names. The class itself is public, so `internal` keeps these names out of the public surface. Since they are `const`, the compiler inlines them, and the values seen at runtime are unchanged.

One alternative the code suggests is a protected helper method for the shared defaults, called from both constructors. That keeps two constructors with two base calls and adds a third member to read. Chaining with `this(...)` is the standard C# way to say "same setup, different argument". It also keeps a single place where the defaults live.

Another alternative is a boolean field or a flag derived from `RefInstance != null` in place of the start-line sentinel. That would change the meaning of `IsInstanced`. Its doc comment says any node whose start line happens to equal the value also counts. Callers might also set `StartLine` through the base class. That is a behaviour change, not a readability change, so I leave the mechanism alone and only name it.

Chaining to the internal constructor from a protected one is legal, because access checks happen inside the declaring class. Derived types such as A2LBLOB still call `base(module, instance)` exactly as before, so nothing outside the class needs to change.

The order of effects in the instance constructor stays the same. First `base(int.MaxValue - 1)` runs, now through `this(InstancedStartLine)`, which calls `base(startLine)` with that same value. Then the three defaults are set, now inside the chained constructor body. Then, back in the instance constructor's body, `RefInstance = instance` is assigned, followed by `Name = instance.Name` and the rest.

So the documented quirk still holds: a null instance throws a NullReferenceException on `instance.Name` after `RefInstance` has been assigned. I keep that sentence in the summary but reword the start-line part to name the constant.

For a concrete check, take an instance named "Cal1" at Address 0x80001000 with an empty display name. Under the present lines, the new node gets StartLine 2147483646 and Address is first uint.MaxValue, then 0x80001000. `mDisplayName` ends as string.Empty, so DisplayName falls back to "Cal1". `IsInstanced` yields true. Under the new lines, the chained constructor sets StartLine to 2147483646 and Address to UnsetAddress, which is 4294967295. The body then sets Address to 0x80001000 and copies the empty display name. `IsInstanced` compares 2147483646 with InstancedStartLine and yields true. The results are identical.

Now a parsed node created with start line 120. Before, Address is uint.MaxValue until `parseInternal` and later keywords fill it, and `IsInstanced` is false because 120 ≠ 2147483646. After, Address is UnsetAddress, the same 4294967295, and `IsInstanced` is still false. A parsed node that somehow received start line 2147483646 still reports true, as the comment on `IsInstanced` promises. I update that comment to name the constant and keep the caveat.

Other comments also need mending so none becomes stale. The file header says the instance path "passes int.MaxValue - 1 as the start line". I reword it to call that a reserved start line and keep the number in parentheses, so the header still gives the value. The inline comment in the file constructor, "Address starts at uint.MaxValue…", becomes a reference to UnsetAddress. The constructor summary now says that the instance path starts from the same defaults as a parsed node.

Nothing else in the file uses these literals. `getSymbolNameAndOffset`, `addFromInstance` and the property declarations stay untouched.

A test should pin down a few things. An A2LBLOB or similar built from an instance reports `IsInstanced == true`, has `StartLine == int.MaxValue - 1`, and copies Address, AddressExtension, MaxRefreshRate, MaxRefreshUnit, Description and Name from the instance. A node built through the file constructor starts with `Address == uint.MaxValue` and `MaxRefreshUnit == ScalingUnits.NotSet`. Passing null as the instance still throws after `RefInstance` is set, which can be observed on a partially constructed subclass. Asserting against the raw numbers, rather than the new constants, guards the stored value itself.

@@ -2,8 +2,9 @@
  * Holds the data shared by ASAP2 nodes that sit at a memory location: description, address and
  * extension, refresh rate, calibration access, and symbol and model links. A node is either parsed
  * from a file, taking its start line and its name and description from the parameter list, or
- * built from an A2LINSTANCE, copying that instance's fields. The instance path passes int.MaxValue
- * - 1 as the start line, and IsInstanced tests for that value. addFromInstance then sets the type,
+ * built from an A2LINSTANCE, copying that instance's fields. The instance path passes a reserved
+ * start line (InstancedStartLine, int.MaxValue - 1), and IsInstanced tests for that value. An
+ * address that has not been set yet holds UnsetAddress. addFromInstance then sets the type,
  * makes the module the parent and copies the typedef's children. getSymbolNameAndOffset picks the
  * symbol to look up from SymbolLink, a CANAPE_EXT link map, or the node's Name.
  */
@@ -24,6 +25,16 @@
         protected string mDisplayName;
 
         /// <summary>
+        /// Reserved start line given to nodes built from an A2LINSTANCE; IsInstanced checks for it.
+        /// </summary>
+        internal const int InstancedStartLine = int.MaxValue - 1;
+
+        /// <summary>
+        /// Address value of a node whose address has not been set by parsing or an instance yet.
+        /// </summary>
+        internal const uint UnsetAddress = uint.MaxValue;
+
+        /// <summary>
         /// Each derived node type reports how many bytes it occupies at Address.
         /// </summary>
         public abstract int getMemorySize();
@@ -31,20 +42,18 @@
         internal A2LADDRESS(int startLine) : base(startLine)
         {
             mDisplayName = string.Empty;
-            // Address starts at uint.MaxValue until parsing or an instance sets it.
-            Address = uint.MaxValue;
+            // Address starts at UnsetAddress until parsing or an instance sets it.
+            Address = UnsetAddress;
             MaxRefreshUnit = ScalingUnits.NotSet;
         }
 
         /// <summary>
-        /// The start line int.MaxValue - 1 is the value IsInstanced checks for. A null instance
-        /// throws on instance.Name after RefInstance has already been assigned.
+        /// Starts from the same defaults as a parsed node, with InstancedStartLine as the start
+        /// line, the value IsInstanced checks for. A null instance throws on instance.Name after
+        /// RefInstance has already been assigned.
         /// </summary>
-        protected A2LADDRESS(A2LMODULE module, A2LINSTANCE instance) : base(int.MaxValue - 1)
+        protected A2LADDRESS(A2LMODULE module, A2LINSTANCE instance) : this(InstancedStartLine)
         {
-            mDisplayName = string.Empty;
-            Address = uint.MaxValue;
-            MaxRefreshUnit = ScalingUnits.NotSet;
             RefInstance = instance;
             Name = instance.Name;
             Description = instance.Description;
@@ -98,9 +107,9 @@
 
         /// <summary>
         /// This is true for nodes built by the instance constructor, or for any node whose start
-        /// line happens to equal this value.
+        /// line happens to equal InstancedStartLine.
         /// </summary>
-        public sealed override bool IsInstanced => StartLine == int.MaxValue - 1;
+        public sealed override bool IsInstanced => StartLine == InstancedStartLine;
 
         /// <summary>
         /// Expects at least two entries from startIndex, the name and then the escaped description;
